When several animated objects on a panel lead into the same next step, every one of them starts that step as it finishes. The step therefore begins after the fastest object and is started again by each slower one. A panel author cannot say "go on once all of these are done", and code listening to the panel only hears about single objects. We want a per-panel setting, off by default, that starts a shared next step once, after the last running object leading to it finishes, and notifies listeners with that step's number. Existing panels must behave as before.

AnimationComplete treats each finished object on its own. It raises AnimationCompleteCallback, looks up the holder whose number equals the object's childAnimationNumber, calls StartAnimations on it, and then takes the object out of activeAnimatedObjects and delayedAnimatedObjects. Nothing in that sequence asks whether another object is still on its way to the same holder.

That is fine for a chain where one object follows another, but not where objects converge. Take A and B, both running and both with childAnimationNumber 1, where A ends after 1 second and B after 3. Under the present lines holder 1 gets StartAnimations at 1 second, while B is still moving, and gets it again at 3 seconds. What a second start does to objects already in motion is up to AnimationHolder and AnimatedObject, but it is probably a visible restart, and in no case is it what an author means by a next step.

The data needed to do better is already here. The active list holds the running objects, and the delayed ones are meant to be in it too, since the panel only completes once that list is empty. Each object carries the number it leads to. So a group can be defined without new bookkeeping: it is the set of active objects that share a childAnimationNumber. The group is finished when the last of them leaves the list.

I make this a public bool on the manager, waitForGroup, defaulting to false. Always waiting would be simpler to explain, but it would change the timing of any panel that relies on the first finisher triggering the next holder. A public field also suits the way panels are put together: they can be built in code by assigning LayerID and holder directly, and such code, which does not know the new field, keeps the old path. Panels saved before the field exists should load with it off as well.

I consider a counter per holder, raised on start and lowered on completion, and reject it. It would have to stay in step with both lists and with the clearing in OnDestroy, and any object registered by another route would throw it off. Scanning the active list costs a short loop per finished object, which is negligible for a panel, and it cannot drift from the list it reads.

The order of steps matters in the grouped path. I take the object out of both lists before looking for remaining members, so the scan needs no special case for the object that has just finished. It also helps a chain that leads back to an earlier holder: if the next holder starts the same object again, its fresh registration is not wiped out by a removal that comes afterwards. The ungrouped path keeps its present order, start first and remove second, because changing it is a separate question and existing panels should not notice anything.

With the setting on, the example reads differently. At 1 second A raises its own callback and leaves the lists; B is still active with number 1, so nothing else happens. At 3 seconds B leaves, no active object names 1, the group notification goes out with the value 1, and holder 1 is started exactly once. If a third object C names 2 and ends after 2 seconds, no other active object names 2, so holder 2 starts right then, without waiting for B. Groups that lead to different holders stay independent.

Waiting must not let the panel finish early or hang. A group is only held back while at least one of its members is in the active list, so that list cannot be empty during the wait and FixedUpdate has no reason to call OnComplete. When the last member finishes, its removal and the start of the next holder happen within the same call, so the check for an empty list does not fall between them.

Listeners need their own signal, because AnimationCompleteCallback still fires per object in both modes and says nothing about the group. GroupCompleteCallback is an Action<int> that receives the shared number. It is raised before the holder starts, matching the existing order of callback first and next step second. It is also raised when no holder has that number, since the end of a chain is just as useful to hear about. With the setting off it never fires, because no groups exist there. OnDestroy sets it to null next to the existing event, so a destroyed panel does not hold on to its subscribers.

Both paths need the lookup and the null check that ends a chain, so I move those into StartHolder and let each path call it. The ungrouped path then does the same work in the same sequence as today. The description at the top of the class says that a finished object starts its holder and is then removed, which is only half true once the option exists, so it has to describe the grouped order as well.

There is one limit I accept. Only objects that are active at that moment count as members. If an object in a later holder also leads to number 2 but has not been started yet, the group for 2 finishes without it, and holder 2 is started again when that object eventually ends. Likewise, an object that finished while its holder was still registering the others would not see its siblings; tweens probably never end that early, but that remains to be checked in AnimatedObject.

Tests should pin down the A and B case in both modes: two starts of holder 1 with the setting off, one start after B with it on, and a single group notification carrying 1. A second case should check that C starts holder 2 while B is still running. A third should finish a group whose number matches no holder and expect the notification, no exception and an empty active list. A last one should lead an object back to its own holder with the setting on and expect it to be in the active list afterwards.

@@ -3,8 +3,10 @@
  * AnimatedObject registers itself as active, and FixedUpdate ticks the delayed objects and calls
  * OnComplete once no active object remains. When an object finishes, AnimationComplete raises the
  * event, starts the holder named by the object's childAnimationNumber, and removes the object from
- * both lists. App pause and resume stop and restore playback, the audio layer and every active
- * tween.
+ * both lists. With waitForGroup set, the active objects that name the same childAnimationNumber
+ * form a group instead: a finished object leaves both lists first, and GroupCompleteCallback and
+ * the next holder follow only when the last object of the group has finished. App pause and resume
+ * stop and restore playback, the audio layer and every active tween.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	[HideInInspector]
 	public List<AnimatedObject> delayedAnimatedObjects = new List<AnimatedObject>();
 	public string LayerID;
+	// Off: every finished object starts the holder named by its childAnimationNumber at once, so
+	// objects that name the same holder each start it.
+	// On: that holder starts once, after the last active object that names it has finished.
+	public bool waitForGroup = false;
 
 	private bool wasPlaying = true;
 
@@ -29,6 +35,10 @@
 	#region Events
 
 	public event Action<int, GameObject> AnimationCompleteCallback;
+
+	// Raised only while waitForGroup is set, with the childAnimationNumber the group shares. It comes
+	// before the next holder starts, and also when no holder has that number.
+	public event Action<int> GroupCompleteCallback;
 
 	#endregion
 
@@ -38,6 +48,7 @@
 		activeAnimatedObjects.Clear();
 		delayedAnimatedObjects.Clear();
 		this.AnimationCompleteCallback = null;
+		this.GroupCompleteCallback = null;
 
 		foreach(AnimationHolder child in holder)
 		{
@@ -78,11 +89,14 @@
 			AnimationCompleteCallback(animatedObject.callbackInt, animatedObject.spriteGO);
 		}
 
+		if(waitForGroup)
+		{
+			CompleteInGroup(animatedObject);
+			return;
+		}
+
 		//Starts the next series of animations that follow this object.
-		AnimationHolder nextHolder = GetAnimationHolder(animatedObject.childAnimationNumber);
-		// If no holder has that number, the chain ends here.
-		if(nextHolder != null)
-			nextHolder.StartAnimations(this);
+		StartHolder(animatedObject.childAnimationNumber);
 
 		activeAnimatedObjects.Remove(animatedObject);
 		delayedAnimatedObjects.Remove(animatedObject);
@@ -131,6 +145,49 @@
 		return null;
 	}
 
+	// Finishes an object while waitForGroup is set.
+	private void CompleteInGroup(AnimatedObject animatedObject)
+	{
+		int groupNumber = animatedObject.childAnimationNumber;
+
+		// The object leaves the lists first, so its group does not wait for it, and so it stays
+		// registered if the next holder starts it again.
+		activeAnimatedObjects.Remove(animatedObject);
+		delayedAnimatedObjects.Remove(animatedObject);
+
+		if(IsGroupActive(groupNumber))
+			return;
+
+		if(GroupCompleteCallback != null)
+		{
+			GroupCompleteCallback(groupNumber);
+		}
+
+		StartHolder(groupNumber);
+	}
+
+	// True while any active object, delayed ones included, names the given childAnimationNumber.
+	private bool IsGroupActive(int groupNumber)
+	{
+		foreach(AnimatedObject asset in activeAnimatedObjects)
+		{
+			if(asset.childAnimationNumber == groupNumber)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void StartHolder(int animationNumber)
+	{
+		AnimationHolder nextHolder = GetAnimationHolder(animationNumber);
+		// If no holder has that number, the chain ends here.
+		if(nextHolder != null)
+			nextHolder.StartAnimations(this);
+	}
+
 	protected override void OnAppPaused()
 	{
 		base.OnAppPaused();
